Once a bit more than a hundred finished orders or items have been remembered, the state just stored can be thrown away at once while much older ones stay. Keep the hundred most recently stored states, so that asking about something just finished gets its real state.

Both StoreStates overloads write the states into a dictionary and, when it holds more than 100 entries, copy its keys into an array and remove from the front of that array until 100 remain. That only drops the oldest entries if the keys come out in insertion order. Dictionary does not promise this, and in practice it breaks after the first removal: the freed slot is reused by the next new key, which then sits near the front of the enumeration and is the next to be removed.

Take order IDs 1 to 101 stored one at a time. The 101st store removes 1, which is right. Storing 102 puts it in the slot 1 left behind, so it is enumerated first and is removed in the same call. From then on every single new order goes the same way, and the dictionary stays stuck on 2 to 101. With the order of storing tracked separately, storing 102 removes 2 and leaves 3 to 102. Items behave identically. The order and item state handlers answer from these stored states, so a client asking about a just finished order probably gets no useful state.

I keep a List of IDs beside each dictionary, oldest first, and touch it only under the lock already taken on that dictionary. Sorting by ID would be shorter, but orders need not finish in ID order. Clearing and refilling the dictionary would still lean on undocumented enumeration order. The list barely exceeds 100 entries outside a large batch, so a linear Remove costs little.

An ID stored again moves to the end of the list, because its state is fresh; otherwise re-storing the oldest ID together with a new one could evict it immediately. Removing before adding also keeps an ID repeated within one batch from appearing twice. The limit stays at 100. A test should store 102 distinct IDs one by one and check that the last is kept and the first two are gone, then re-store the oldest survivor, add one more ID and check that the survivor remains, for both orders and items.

@@ -42,18 +42,22 @@
 
 		private static Dictionary<UInt64, OrderedItemStates> FinishedItems = new Dictionary<UInt64, OrderedItemStates>();
 
+		// Stored IDs, oldest first, each list guarded by the lock on its state dictionary.
+		private static List<UInt64> FinishedOrderIDs = new List<UInt64>();
+		private static List<UInt64> FinishedItemIDs = new List<UInt64>();
+
 		public static void StoreStates(params OrderData[] orders)
 		{
 			lock (FinishedOrders)
 			{
+				foreach (var o in orders) { FinishedOrderIDs.Remove(o.ID); FinishedOrderIDs.Add(o.ID); }
 				for (var i = 0; i < orders.Length; i++) FinishedOrders[orders[i].ID] = orders[i].State;
-				// Once there are more than 100 entries, keys are removed from the front of the
-				// dictionary's key enumeration until exactly 100 remain.
-				if (FinishedOrders.Count > 100)
+				// Once there are more than 100 entries, the ones stored longest ago are removed
+				// until exactly 100 remain. The dictionary's own key order is not reliable here.
+				while (FinishedOrders.Count > 100)
 				{
-					var keys = new UInt64[FinishedOrders.Count];
-					FinishedOrders.Keys.CopyTo(keys, 0);
-					for (var i = 0; i < keys.Length - 100; i++) FinishedOrders.Remove(keys[i]);
+					FinishedOrders.Remove(FinishedOrderIDs[0]);
+					FinishedOrderIDs.RemoveAt(0);
 				}
 			}
 		}
@@ -62,12 +66,12 @@
 		{
 			lock (FinishedItems)
 			{
+				foreach (var item in items) { FinishedItemIDs.Remove(item.ID); FinishedItemIDs.Add(item.ID); }
 				for (var i = 0; i < items.Length; i++) FinishedItems[items[i].ID] = items[i].State;
-				if (FinishedItems.Count > 100)
+				while (FinishedItems.Count > 100)
 				{
-					var keys = new UInt64[FinishedItems.Count];
-					FinishedItems.Keys.CopyTo(keys, 0);
-					for (var i = 0; i < keys.Length - 100; i++) FinishedItems.Remove(keys[i]);
+					FinishedItems.Remove(FinishedItemIDs[0]);
+					FinishedItemIDs.RemoveAt(0);
 				}
 			}
 		}
